Brightness requests in percent are rounded onto the controller's nit range. On a controller with a small configured maximum, a low but non-zero percent rounds to 0 nits and darkens the panel. That amounts to a blackout, which this controller does not advertise. A non-zero request should always leave the screen lit.

SetBrightnessAsync clamps the percent to 0–100 and lifts the configured maximum to at least 1. It then computes nits as Math.Round(percent / 100.0 * maxNits) and sends that value as nBright. Math.Round rounds halves to even, so any product below 0.5, and exactly 0.5, comes out as 0. With a maximum of 10 nits, 1 % gives 0.1 and 5 % gives 0.5, and both send nBright=0. When the maximum is not configured it falls back to 1, so everything up to 50 % sends 0 nits. In all these cases the operator asked for a dim but lit screen and gets a dark one. The log line then reports "1% (0 nits)". That state looks like a blackout, but Capabilities says Blackout is false, so the UI never expects one.

I want the percent-to-nits mapping to keep one extra rule: a percent above zero never produces fewer than 1 nit. I considered switching to Math.Ceiling or to MidpointRounding.AwayFromZero. Either would change results across the whole range and break the documented 25 % of 10 nits → 2 example, which callers may rely on for consistent steps. A floor that only applies when rounding yields 0 and the percent is non-zero touches the bottom edge and nothing else. The class remarks describe how percent maps onto the controller max, so they should state this rule too.

Edge cases: 0 % must still send 0 nits, so the floor is guarded by percent > 0. With a maximum of 1000 nits, the lowest step, 1 %, already gives 10, so large panels are unaffected. 50 % of 1000 still sends 500. The log line already prints the nits actually sent, so it reflects the lifted value without further work. A test should pin down four cases: 1 % of 10 nits sends nBright=1 instead of 0; 5 % of 10 nits sends 1 instead of 0; 0 % sends 0; and 25 % of 10 nits still sends 2.

No other part of the transport changes. The command name, parameter name and result handling stay exactly as they are, so HTTP and TCP behave identically apart from the value.

@@ -14,7 +14,8 @@
 /// tried first, TCP when HTTP cannot be reached. Only brightness is wired — see
 /// <see cref="Capabilities"/>.
 ///
-/// Brightness is in nits, so percent is mapped onto the configured controller max.
+/// Brightness is in nits, so percent is mapped onto the configured controller max. A non-zero
+/// percent never maps to 0 nits, so a dim request cannot darken the panel like a blackout.
 /// </remarks>
 public class AotoDeviceClient : ILedDeviceClient
 {
@@ -82,6 +83,14 @@
         // nits sends 500. Math.Round rounds halves to even, so 25 % of 10 nits (2.5) sends 2.
         var maxNits = Math.Max(1, _cfg.MaxBrightnessNits);
         var nits = (int)Math.Round(percent / 100.0 * maxNits);
+        // A non-zero request that rounds to 0 nits is lifted to 1 nit. Example: 1 % of 10 nits
+        // (0.1) sends 1 instead of 0. Only 0 % sends 0 nits.
+        if (percent > 0 && nits == 0)
+        {
+            nits = 1;
+            _log.LogDebug("Aoto ATLVC {Host}: {Percent}% rounds to 0 of {Max} nits, sending 1 nit",
+                _cfg.Host, percent, maxNits);
+        }
 
         await SendCommandAsync("setScreenBright", $"nBright={nits}", ct);
 
